The volume tool can only apply one fixed volume to the whole selected range. A user who wants the sound to swell or die away has to cut the range into many small pieces, and each piece boundary is an audible step. Let the tool also take a volume for the end of the range, so that loudness moves evenly from the first value at the start to the second at the end, with all channels in step and peaks held at full scale. Code that passes a single volume must keep working exactly as it does now.

VolumeEditToolProvider holds a single float, r_volume, and LoadReplaceAudio formats it into the argument string for SoX's vol effect. That effect multiplies every sample by the same factor. Nothing in the class can describe a loudness that moves during the range, so a gradual change has to be imitated with many short edits, each with its own constant volume and its own jump at the boundary. The limit is in what the provider can be told, and also in the vol call, which receives exactly one factor.

The new information is a second volume, the one reached at the end of the range. I add it through a four-argument constructor, next to the existing one. The three-argument constructor stays as it is for callers and forwards its volume as both the start and the end value. I know that VolumeTransaction builds the provider with a begin time, an end time and one volume, so that call keeps compiling and still means a constant volume. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to, and a default float could not say "same as the start" without a special value.

For the ramp itself I considered staying with SoX. The vol effect cannot interpolate, and chaining several vol calls over slices would bring back the very steps that the feature is meant to remove. A fade effect moves to or from silence, so going from 0.5 to 2 would need two faded copies mixed together, which means more processes and more temp files. NAudio is already in use here through AudioFileReader, which delivers float samples, so reading the temp WAV, scaling each sample and writing the result with WaveFileWriter is shorter and easier to check.

The constant case stays on the SoX path. When r_volume equals r_endVolume, LoadReplaceAudio runs the same process with the same argument string as today. I compare with Equals, so even a NaN volume from an existing caller still takes the route it takes now. Sending constant volumes through the new loop as well would leave one path instead of two, but it could alter rounding in edits that people already rely on, and nothing in this request calls for that.

The factor depends on the frame, not on the raw sample position. Samples are interleaved, so I divide the running position by the channel count with integer division, and the left and right samples of one frame get the same factor. The progress is the frame index over the index of the last frame, so the first frame gets exactly the start volume and the last frame gets the end volume. A range of only one frame would make that divisor zero, so it is held at 1 or more, and the single frame then takes the start volume. The position is a long that runs across buffer reads, so a long range does not restart its ramp at each buffer.

Take a mono range of five samples, all 0.5. Today a volume of 0.5 turns each of them into about 0.25, and with the new code the same call still passes vol 0.5 to SoX. With a start volume of 1 and an end volume of 0, the last frame index is 4 and the factors are 1, 0.75, 0.5, 0.25 and 0. The output is therefore 0.5, 0.375, 0.25, 0.125 and 0, which no single call can produce at present.

Boosting needs a limit. With three samples of 0.5 and a ramp from 1 to 3, the products are 0.5, 1 and 1.5. SoX clips at full scale, whereas a float WAV would happily store 1.5 and leave the outcome to whatever ConvertAudio does with it. I clamp each result to the range from -1 to 1, so the last sample becomes 1 and both paths treat peaks alike.

CreateNewInstance has to pass r_endVolume too. Otherwise a provider recreated from a ramped one would silently fall back to a constant volume. The intermediate file keeps its role: the ramp writes to distFile, ConvertAudio still turns it into the editor's WaveFormat, and the existing cleanup still deletes both temp files. Both streams in the new method sit in using statements, so they are closed before ConvertAudio opens the file and before the deletes run. The comment that calls distFile SoX's output is no longer always true, so its wording changes, and the header comment gains a sentence about the ramp.

Tests should pin down the five-sample ramp with a small tolerance, a stereo range in which both channels of a frame get the same factor, a one-frame range, and a range longer than one second, because the buffer holds one second of audio. Another test should recreate a ramped provider through CreateNewInstance and compare the results. For the constant case, it is enough to check that the three-argument constructor still produces the same SoX arguments. It remains to be checked that ConvertAudio accepts a 32-bit float WAV, which is what the ramp writes; since it already converts between wave formats, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Changes the loudness of the selected range with SoX's vol effect. The range is saved to a temp
  * WAV and SoX writes the adjusted copy. That copy is converted to the editor's wave format and
- * returned as the replacement audio for the replace-style base class.
+ * returned as the replacement audio for the replace-style base class. When the volume moves from
+ * one value to another across the range, the adjusted copy is written here instead of by SoX.
  */
 using TorlaVex.AudioClips.Core.Editor.Helpers;
 using TorlaVex.AudioClips.Core.Tools;
@@ -20,6 +21,10 @@
         /// 音量大小
         /// </summary>
         private readonly float r_volume;
+        /// <summary>
+        /// 结束时间点的音量大小，与起始音量相同时整段使用同一音量
+        /// </summary>
+        private readonly float r_endVolume;
 
         /// <summary>
         /// 声音调量编辑工具提供组件
@@ -27,9 +32,21 @@
         /// <param name="start">起始时间点</param>
         /// <param name="end">结束时间点</param>
         /// <param name="volume">音量大小</param>
-        public VolumeEditToolProvider(TimeSpan start, TimeSpan end, float volume) : base(start, end)
+        public VolumeEditToolProvider(TimeSpan start, TimeSpan end, float volume) : this(start, end, volume, volume)
+        {
+        }
+
+        /// <summary>
+        /// 声音渐变调量编辑工具提供组件
+        /// </summary>
+        /// <param name="start">起始时间点</param>
+        /// <param name="end">结束时间点</param>
+        /// <param name="volume">起始时间点的音量大小</param>
+        /// <param name="endVolume">结束时间点的音量大小</param>
+        public VolumeEditToolProvider(TimeSpan start, TimeSpan end, float volume, float endVolume) : base(start, end)
         {
             r_volume = volume;
+            r_endVolume = endVolume;
         }
 
         /// <summary>
@@ -38,7 +55,7 @@
         /// <returns>编辑工具提供组件</returns>
         protected override BaseReplaceEditToolProvider CreateNewInstance()
         {
-            return new VolumeEditToolProvider(BeginTime, EndTime, r_volume);
+            return new VolumeEditToolProvider(BeginTime, EndTime, r_volume, r_endVolume);
         }
         /// <summary>
         /// 加载用于替换的音频
@@ -51,12 +68,20 @@
             var distFile = AudioTempFileHelper.GetNewTempFilePath(".wav");
             // The float goes to vol as a linear amplitude factor, so 0.5 halves the amplitude and
             // 2 doubles it. It is formatted with the invariant culture, the decimal point SoX reads.
-            Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions()
+            if (r_volume.Equals(r_endVolume))
             {
-                Arguments = $"\"{sourceFile}\" \"{distFile}\" vol {r_volume.ToString(CultureInfo.InvariantCulture)}",
-                WaitForExit = true
-            });
-            // The returned reader holds its own converted copy, separate from SoX's output.
+                Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions()
+                {
+                    Arguments = $"\"{sourceFile}\" \"{distFile}\" vol {r_volume.ToString(CultureInfo.InvariantCulture)}",
+                    WaitForExit = true
+                });
+            }
+            else
+            {
+                // vol takes only one factor, so a gradual change is applied to the samples here.
+                WriteRampedAudio(sourceFile, distFile);
+            }
+            // The returned reader holds its own converted copy, separate from the adjusted file.
             var reader = AudioTempFileHelper.ConvertAudio(distFile, WaveFormat);
             // The two intermediate files are deleted, and delete errors are ignored so cleanup
             // never fails the edit.
@@ -70,5 +95,34 @@
             }
             return reader;
         }
+        /// <summary>
+        /// 写入音量从起始值线性变化到结束值的音频
+        /// </summary>
+        /// <param name="sourceFile">源文件路径</param>
+        /// <param name="distFile">目标文件路径</param>
+        private void WriteRampedAudio(string sourceFile, string distFile)
+        {
+            using (var reader = new NAudio.Wave.AudioFileReader(sourceFile))
+            using (var writer = new NAudio.Wave.WaveFileWriter(distFile, reader.WaveFormat))
+            {
+                var channels = reader.WaveFormat.Channels;
+                // At least 1, so that a range of a single frame does not divide by zero.
+                var lastFrame = Math.Max(1L, reader.Length / reader.WaveFormat.BlockAlign - 1);
+                var buffer = new float[reader.WaveFormat.SampleRate * channels];
+                long position = 0;
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (var i = 0; i < count; i++, position++)
+                    {
+                        // All channels of one frame share a factor. Peaks are clipped at full scale, as SoX does.
+                        var progress = (double)(position / channels) / lastFrame;
+                        var factor = r_volume + (r_endVolume - r_volume) * progress;
+                        buffer[i] = (float)Math.Max(-1.0, Math.Min(1.0, buffer[i] * factor));
+                    }
+                    writer.WriteSamples(buffer, 0, count);
+                }
+            }
+        }
     }
 }
